Opening the hero lineup creates every card for the whole shop list at once, even though only the rows inside the visible range are ever shown. With a long list, most of that work is spent on cards the player may never scroll to, and it all lands in a single frame. Cards should come into being only for rows that are on screen or about to be, with the work beyond the visible rows spread over frames. Row order, card positions, empty slots, scroll length, tap and long press must stay the same, and closing the window early must still work.

The lineup already knows that most of its rows are out of sight. updateLineup tests each row against the scroll range and parks the ones outside it under mUnUse, which is inactive. That only hides them, though. By the time the test first runs, setLineupBoxes has walked all of mDispList, cloned mLineupContainer once for every five entries and called makeLineupIcon for every entry. For a character entry that means a cloned card. The cost of opening follows the length of the shop list, not the size of the window.

The cause is that a row has no existence apart from its GameObject. LineupBox carries an index and a Transform, and everything else is read back from the Transform, including the position that updateLineup passes to chkIn. As long as the position lives only in localPosition, a row has to be instantiated before anyone can ask whether it is visible. So the first step is to separate the description of a row from its objects.

I give LineupBox two more pieces of data: its local y and the shop entries it holds. setLineupBoxes then only groups mDispList into rows of at most five, and setLineup only assigns positions. Neither touches a GameObject for a row any more. The row root stays null until something needs it, and a new makeLineupRow creates the root and its cards in one go from the stored entries.

updateLineup is the natural place to trigger that. It already visits every row and already has the answer from chkIn. When a row is in range and has no root, it is created there and then moved under the scroll view by the same parent check that exists today. When a row is out of range, the parking step only applies if the row has a root. The number handed to chkIn is the same one as before, since the stored y is exactly what localPosition was set to.

Take a list of 60 character entries. Today that gives 12 rows and 60 cards in one pass, placed at -80, -240 and so on down to -1840, with a scroll size of 1920. With the new arrangement the same 12 positions and the same 1920 come out, but no card exists yet. If chkIn accepts rows 0 to 3, the first updateLineup creates 20 cards, and the other eight rows stay plain data.

Creating rows strictly on entry would move the hitch to scrolling, because each new row would cost five cards in the frame it appears. So I also prepare a little ahead. When a pass has created nothing for the visible range, it may create one nearby row, looking up to two rows past either end and trying the lower side first at each distance. In the example above, row 4 follows in the next pass and row 5 in the one after, and then it stops at 30 cards until the player scrolls.

I considered letting that background step run through the whole list. It would spread the cost but still end with every card in memory, which is half of what is wrong. Two rows is a judgement, not a measurement, and it sits in a constant so it is easy to tune. A fast fling can still jump past it, and then the visible rows are simply created on arrival.

The other option is to recycle a handful of rows and rebind their cards to new entries. That would cap the object count completely, but it depends on a CharCardIcon redrawing properly when info is assigned a second time, and that would have to be checked first. A card here gets its data once, right after it is cloned, and I keep that. Rows that have been created stay until the window closes, so scrolling back costs no more than it does now.

The order of steps inside makeLineupRow matters. The row is parented under the scroll view first, filled, then parked under mUnUse and positioned, which is the order things happen in today. Filling it under mUnUse would be tidier, but that holder is inactive, and components on the cards would probably receive their data before they had woken up. For the same reason the look-ahead step does nothing while the scroll view is inactive in the hierarchy. Rows in the visible range are still created in that case.

Slot positions need care because the old code advanced posX even for entries that get no card. I keep every entry in the row's list and compute x from its place there. With seven entries of which the third is not a character, the first row has cards at -370, -180, 200 and 390 with a gap at 10, and the second row has cards at -370 and -180. That is the result both before and after.

CloseBtn is where the change could break something. It currently dereferences data.obj for every row, and with rows that were never created that would throw on the first such one, leaving the list uncleared and isAnim unset. It has to skip rows without a root. The list is still cleared in full, so updateLineup finds no first visible row afterwards and the look-ahead step is not reached.

The iconBar field goes away, because its only job is to pass the current row from setLineupBoxes to makeLineupIcon. With rows being created at different times, a shared current row is an invitation to mistakes, so the parent becomes an argument. The null check on it disappears too, since makeLineupRow always passes the root it has just created. The clones keep the name iconBar in the hierarchy, in case anything looks them up by it.

Two effects can be noticed from outside. Code that searched the scroll view or mUnUse for the card of a distant entry would not find it until the player gets near; SceneShop hands over mDispList and checks mCardIcon, neither of which depends on that. And an entry whose data cannot be turned into a card now fails when its row is created, not when the list is laid out. The entries themselves are still taken from mDispList at layout time, so assigning another list while rows are up changes nothing until the next layout.

A test should pin down that laying out 60 entries creates no card, that the first update creates only the accepted rows, and that later updates add at most one row each and stop two rows past the range. It should compare positions and scroll size with the figures above, cover the gap for a non-character entry, an empty list and a short last row, and close the window while some rows have no root. I would also look at card depth in a row created late, because makeLineupIcon keeps the z it finds after parenting.

@@ -2,11 +2,12 @@
  * Shows the shop's hero lineup as a vertically scrolling window of character cards built from
  * mDispList, driven by the step machine in Update. INIT wires the close button and adds HsScroll
  * and HsDragScroll, WAIT retries asset setup until the container and card template are assigned,
- * PREPARE builds rows of five cards and stacks them, and LIVE keeps only rows inside the visible
- * range parented under the scroll view. A tap stores the card's shop data in clickOneData and sets
- * clickFlag, while a long press opens SceneHeroInfo and hides the scroll view until that scene
- * closes. CloseBtn destroys the rows and plays an animation, and when it ends the step returns to
- * PREPARE so the rows are built again.
+ * PREPARE splits the list into rows of five entries and gives each row its position, and LIVE
+ * creates the cards of a row once it is inside or close to the visible range, keeping only rows
+ * inside that range parented under the scroll view. A tap stores the card's shop data in
+ * clickOneData and sets clickFlag, while a long press opens SceneHeroInfo and hides the scroll
+ * view until that scene closes. CloseBtn destroys the rows created so far and plays an animation,
+ * and when it ends the step returns to PREPARE so the rows are laid out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
 		/// </summary>
 		public int			index;				//	Lineup内部index
 		/// <summary>
-		/// Row root cloned from mLineupContainer; moved between mUnUse and the scroll view to show
-		/// or hide it.
+		/// Row root cloned from mLineupContainer, or null until makeLineupRow has created it; moved
+		/// between mUnUse and the scroll view to show or hide it.
 		/// </summary>
 		public Transform	obj;				//	親Obj
+		/// <summary>
+		/// Local y of the row under the scroll view; set by setLineup, before obj exists.
+		/// </summary>
+		public float		posY;				//	行の縦位置
+		/// <summary>
+		/// Shop entries of the row from left to right, at most ROW_CARDS of them.
+		/// </summary>
+		public List<ItemShopOneData>	items = new List<ItemShopOneData>();	//	行の表示データ
 	};
 	//----------------------------------------------------------------
 	//	フロー
@@ -41,6 +50,25 @@
 		NONE,					//	操作受付中止状態
 	};
 
+	//	レイアウト定数
+	//----------------------------------------------------------------
+	/// <summary>
+	/// Number of entries in one row.
+	/// </summary>
+	private const int	ROW_CARDS = 5;
+	/// <summary>
+	/// Local x of the leftmost card in a row.
+	/// </summary>
+	private const int	CARD_LEFT = -370;
+	/// <summary>
+	/// Distance between neighbouring cards; x runs -370, -180, 10, 200 and 390.
+	/// </summary>
+	private const int	CARD_PITCH = 190;
+	/// <summary>
+	/// How many rows past either end of the visible range are created ahead of scrolling.
+	/// </summary>
+	private const int	PRELOAD_ROWS = 2;
+
 	//	インスペクタ用プライベート変数宣言
 	//----------------------------------------------------------------
 	//	UIオブジェクト
@@ -51,17 +79,12 @@
 	//	UIオブジェクト
 	public GameObject			mLineupContainer;
 	/// <summary>
-	/// Card template; hidden in initAsset and cloned once per character item.
+	/// Card template; hidden in initAsset and cloned once per character item of a created row.
 	/// </summary>
 	public GameObject			mCardIcon;
 	//	内部変数宣言
 	//----------------------------------------------------------------
 	private STEP							mStep;				//	フローステップ
-	/// <summary>
-	/// Row currently being filled by setLineupBoxes; makeLineupIcon puts its cards under it and
-	/// adds nothing while it is null.
-	/// </summary>
-	GameObject iconBar;
 	/// <summary>
 	/// Set by CloseBtn and cleared in LIVE once the close animation has stopped.
 	/// </summary>
@@ -184,33 +207,18 @@
 	//----------------------------------------------------------------
 	void	setLineupBoxes()
 	{
-		// Card x positions in a row are -370, -180, 10, 200 and 390.
-		int posX = -370;
-		int count = 0;
-		int item = 0;
+		// Only the row data is made here; updateLineup creates the objects when they are needed.
+		LineupBox box = null;
 		// mDispList must be set before PREPARE runs, or this loop throws.
 		foreach(ItemShopOneData listData in mDispList){
-			// A new row starts whenever count is back at 0.
-			if(count == 0){
-				iconBar = GameObject.Instantiate(mLineupContainer) as GameObject;
-				iconBar.name = "iconBar";
-				iconBar.transform.SetParent(scrollObj.transform);
-				iconBar.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				LineupBox newBox = new LineupBox();
-				newBox.index = item;
-				newBox.obj = iconBar.transform;
-				mLineupBox.Add(newBox);
-			}
-			// A non-character item gets no card, but posX still advances, leaving an empty slot.
-			makeLineupIcon(listData, posX);
-			posX += 190;
-			// Post-increment: the fifth card sees count 4, so each row holds five cards before the
-			// reset.
-			if(count++ >= 4){
-				posX = -370;
-				count = 0;
-				item ++;
-			}
+			// A new row starts when there is none yet or the current one is full.
+			if(box == null || box.items.Count >= ROW_CARDS){
+				box = new LineupBox();
+				box.index = mLineupBox.Count;
+				mLineupBox.Add(box);
+			}
+			// Non-character items are kept as well, so they still take up a slot in the row.
+			box.items.Add(listData);
 		}
 		//	最後に寄せる
 		setLineup();
@@ -222,10 +230,30 @@
 		}
 	}
 	//----------------------------------------------------------------
-	void	makeLineupIcon(ItemShopOneData infoData, int posX)
+	//	一行分のObjとカードの作成
+	//----------------------------------------------------------------
+	void	makeLineupRow(LineupBox box)
+	{
+		GameObject row = GameObject.Instantiate(mLineupContainer) as GameObject;
+		row.name = "iconBar";
+		// Filled under the scroll view and parked afterwards: mUnUse is inactive, so cards made
+		// there would get their data before waking up.
+		row.transform.SetParent(scrollObj.transform);
+		row.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		box.obj = row.transform;
+		// A non-character item gets no card, which leaves its slot empty.
+		for(int i = 0; i < box.items.Count; i++){
+			makeLineupIcon(box.items[i], box.obj, CARD_LEFT + CARD_PITCH * i);
+		}
+		// The row starts hidden; updateLineup moves it back once it is in the visible range.
+		box.obj.SetParent(mUnUse.transform, false);
+		box.obj.localPosition = new Vector3(0.0f, box.posY, 0.0f);
+	}
+	//----------------------------------------------------------------
+	void	makeLineupIcon(ItemShopOneData infoData, Transform parent, int posX)
 	{
 		ItemKind kind = ItemUtil.GetItemKind(infoData.itemId);
-		if(kind == ItemKind.CHARA && iconBar != null){
+		if(kind == ItemKind.CHARA){
 			CharBaseData model = ItemUtil.GetItemModel(infoData.itemId) as CharBaseData;
 			CharData data = null;
 			UserCharaData uchara;
@@ -242,7 +270,7 @@
 			//	カードUIの作製
 			GameObject card = GameObject.Instantiate(mCardIcon);	//	生成
 			card.SetActive(true);
-			card.transform.SetParent(iconBar.transform);			//	親Objの登録
+			card.transform.SetParent(parent);						//	親Objの登録
 			card.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);	//	Objのscale補正
 			// Keeps the template's z so only x is taken from the row slot.
 			card.transform.localPosition = new Vector3(posX, 0.0f, card.transform.localPosition.z);
@@ -272,17 +300,11 @@
 	//----------------------------------------------------------------
 	void	setLineup()
 	{
-		//	全ての入れ物を未使用のコンテナにいれる
-		foreach(LineupBox data in mLineupBox){
-			// Park every row hidden first; updateLineup then moves the visible ones back under the
-			// scroll view.
-			data.obj.SetParent(mUnUse.transform, false);
-		}
 		//	入れ物に位置を入れる
 		float pos = -mBarSize*0.5f;
-		//	表示しているものを移動
 		foreach(LineupBox data in mLineupBox){
-			data.obj.localPosition = new Vector3(0.0f, pos, 0.0f);
+			// No row object exists yet; makeLineupRow applies this position when it creates one.
+			data.posY = pos;
 			pos -= mBarSize;
 		}
 
@@ -297,22 +319,68 @@
 	//----------------------------------------------------------------
 	void	updateLineup()
 	{
+		// First and last row numbers in the visible range, -1 while none is found.
+		int first = -1;
+		int last = -1;
+		bool made = false;
 		//	位置からの表示Objの取得
 		foreach(LineupBox data in mLineupBox){
 			// Each row is tested by its local y against the scroll's range every LIVE frame.
-			bool flag = mHsScrollObj.chkIn(data.obj.localPosition.y, 0.0f);
+			bool flag = mHsScrollObj.chkIn(data.posY, 0.0f);
 			if(flag){
-				//	可視範囲にあるので探す
+				if(first < 0){
+					first = data.index;
+				}
+				last = data.index;
+				//	可視範囲に入ったので、まだ無ければ作る
+				if(data.obj == null){
+					makeLineupRow(data);
+					made = true;
+				}
 				if(data.obj.parent != mHsScrollObj.transform){
 					// Re-parents only on a change, so rows that stay in or out are left alone.
 					data.obj.SetParent(mHsScrollObj.transform, false);
 				}
-			}else{
+			}else if(data.obj != null){
 				if(data.obj.parent == mHsScrollObj.transform){
 					data.obj.SetParent(mUnUse.transform, false);
 				}
 			}
 		}
+		// A frame that already created visible rows does no extra work.
+		if(!made && first >= 0){
+			preloadLineup(first, last);
+		}
+	}
+	//----------------------------------------------------------------
+	//	可視範囲の近くの行を先に作る(1フレームに1行まで)
+	//----------------------------------------------------------------
+	void	preloadLineup(int first, int last)
+	{
+		// Nothing can scroll while the view is hidden, and cards made now would not wake up.
+		if(!scrollObj.activeInHierarchy){
+			return;
+		}
+		// Nearest rows first, the one below before the one above.
+		for(int i = 1; i <= PRELOAD_ROWS; i++){
+			if(preloadRow(last + i) || preloadRow(first - i)){
+				return;
+			}
+		}
+	}
+	//----------------------------------------------------------------
+	bool	preloadRow(int index)
+	{
+		// A row's index is also its place in mLineupBox.
+		if(index < 0 || index >= mLineupBox.Count) {
+			return(false);
+		}
+		LineupBox box = mLineupBox[index];
+		if(box.obj != null) {
+			return(false);
+		}
+		makeLineupRow(box);
+		return(true);
 	}
 	//----------------------------------------------------------------
 	public void CloseBtn()
@@ -321,8 +389,11 @@
 		// the animation ends.
 		mLineupWindow.GetComponent<Animation>().Play("cmn_window_close_black");
 		foreach(LineupBox data in mLineupBox){
-			ProjectUtil.destroyObj(data.obj.gameObject);
-			data.obj = null;
+			// Rows that never came near the visible range have no object to destroy.
+			if(data.obj != null){
+				ProjectUtil.destroyObj(data.obj.gameObject);
+				data.obj = null;
+			}
 		}
 		mLineupBox.Clear();
 		isAnim = true;
@@ -383,7 +454,7 @@
 	private List<LineupBox> mLineupBox;
 
 	/// <summary>
-	/// Set in INIT; setLineupBoxes parents each new row here before setLineup moves it to mUnUse.
+	/// Set in INIT; makeLineupRow fills each new row under it before parking the row in mUnUse.
 	/// </summary>
 	GameObject scrollObj;
 	HsScroll mHsScrollObj;
